On the intersection minimap, every stop sign, yield sign and signal within the crash radius carries only a bare word, so nobody can tell how far each one stands from the intersection, although the lookup already uses that distance. A support holding both a stop and a yield sign is also drawn as two points on the same spot, with competing markers and labels.

Please have each label also give the distance in whole feet, leaving it off when it rounds to zero. Draw each support once, naming both signs where both exist, with the stop marker taking precedence.

The minimap answers the question of what controls traffic near this intersection, and it does so with distance as the filter. Both queries keep a row only when `RefMiles*5280` is at most `@radiusInFeet`, so the database already works out how far each support or signal is. The number is then thrown away: the sign query returns a UID and a `SignType`, the signal query returns only a UID, and the labels end up as "Stop", "Yield" or "Signal".

That matters because the radius is a setting of the current view, not a property of the sign. With a radius of 500, a stop sign 30 feet out and one 420 feet out get the same red marker and the same word. The second may well belong to a neighbouring approach, and the reader has to judge that from the drawing scale alone.

The second problem is in the sign query itself, and its own comment admits it. `DISTINCT` works on the pair of UID and `SignType`, so a support carrying an R1-1 and an R1-2 sign comes back as two rows. The loop then copies the same builtin point twice, once with a circle and once with a downward triangle, and gives each copy its own label. Both shapes have identical coordinates, so one marker sits on top of the other, and the label allocator probably has to move or drop one of the texts.

The two belong together. If I only appended a distance to the current rows, a support with both signs would show the same distance twice at the same spot, which makes the clutter worse. The natural unit for a measured label is the support, since the distance belongs to the support and not to the sign face hanging on it.

So the sign query groups by `shp.UID` and returns two flags, `HasStop` and `HasYield`, each a `MAX` over a `CASE` that gives 1 or 0. I considered keeping the two rows and merging them in the loop with a dictionary keyed by UID, but that means holding state between rows and styling after the loop. Grouping leaves one row per point, and the loop stays a simple pass over the results.

The distance comes back as `CAST(ROUND(MIN(...)*5280, 0) AS int)`. Doing the rounding in SQL means the column is an int whatever numeric type `RefMiles` has, and the code already reads ints from these rows through `ToValueOrDefault<int>`. Reading a double would make me depend on how that helper treats a decimal or a real, which I would rather not assume. The `MIN` is there because the column has to be aggregated once the query groups; for a single support every joined row carries the same `RefMiles`.

The filter stays on the unrounded value, so which supports and signals are found does not change. Rounding also cannot produce a label beyond a whole-number radius: anything at or below 250 rounds to at most 250. A null `RefMiles` fails the comparison in the `WHERE` clause, as it does today, so no label is built from a missing distance.

Take a support at `RefMiles` 0.08 holding both signs, with a radius of 500. The product is 422.4, so it passes. At present it gives two rows, "Stop" and "Yield", and therefore two shapes. With the new query it gives one row with both flags set to 1 and `DistanceFeet` 422, so there is a single point with a circle marker labelled "Stop/Yield 422 ft".

For a plain stop sign at 0.023 miles the product is 121.44. Today the label reads "Stop", and afterwards it reads "Stop 121 ft" with the same circle. A yield sign alone keeps its triangle and gains its distance in the same way. When both are present I let the stop sign choose the marker, because it is the stricter control and the label still names the other one.

Signals need one more decision. A signal is probably often recorded at the intersection itself, with `RefMiles` of 0, and "Signal 0 ft" would be noise that reads like a measurement. When the rounded distance is 0 the label is just the caption, so such a signal still says "Signal". The same rule covers a sign less than half a foot out, which is the same thing for anyone reading a map.

Both loops now need the same sequence: read the UID, read the distance, copy the builtin point, add the copy to the scratch layer, then write the label. I put that into one private method, `AddCaptionedPoint`, which takes the caption and the label color and returns the shape that `AddShape` hands back. Writing the distance rule twice would invite the two layers to drift apart in wording or in the zero case. Marker style and color stay with each caller, as do the allocator and outline settings that only the signs use, since those really differ between the two.

The signal query moves from `DISTINCT` to `GROUP BY shp.UID` for a reason beyond symmetry. Adding the distance to a `DISTINCT` list would let one UID appear twice if it were ever joined to two differing distances. Grouping keeps the present promise of one row per UID. I leave the absence of an `Archived` condition there alone; whether archived signals should appear is a separate question.

The dock parent constructs this minimap with its data manager, module manager, view manager and map layer, and nothing here asks it for anything new. The visible differences are confined to the label text and to supports that carry both signs. The comments that describe one row per sign and a signal query without a label column would become false, so they have to change along with the queries, and the summary at the top of the file should mention the distance. One thing still to be checked in the data is whether `RefMiles` is ever negative, since such a row already passes the filter and would show a negative figure.

A test against a small database should pin down four cases: a support with both signs yields exactly one scratch point, with a circle and a label naming both; a lone yield sign keeps the triangle; 0.023 miles reads as 121 ft; and a signal at 0 shows no distance. A support just outside the radius whose distance would round down to it should still be absent, which confirms that the rounding touches only the label and never the selection.

@@ -4,8 +4,9 @@
  * and one with traffic signals, covering the points found within that radius of the intersection.
  * Each scratch layer is created and added to the viewer the first time it is needed. Later calls
  * revert that same layer before querying the database again. Each result UID is matched to a point
- * in the matching builtin layer, then added to the scratch layer and given its own marker and
- * label style.
+ * in the matching builtin layer, then added to the scratch layer with its own marker and a label
+ * that names the device and gives its distance from the intersection in feet. A sign support is
+ * drawn once, even when it holds both a stop and a yield sign.
  */
 using System;
 using System.Data;
@@ -57,6 +58,39 @@
 			PopulateTrafficSignals();
 		}
 
+		/// <summary>
+		/// Copies the builtin point matching the row's UID to the scratch layer and labels it with
+		/// the caption and the row's DistanceFeet. Returns the shape held by the scratch layer, so
+		/// the caller can style its marker.
+		/// </summary>
+		private static DRAROVEL_ShapePoint AddCaptionedPoint(DRAROVEL_LayerVector srcLayer, DRAROVEL_LayerVector dstLayer, DataRow dataRow, string caption, Color labelColor)
+		{
+			int uid = dataRow["UID"].ToValueOrDefault<int>();
+			int distanceInFeet = dataRow["DistanceFeet"].ToValueOrDefault<int>();
+
+			DRAROVEL_ShapePoint point = srcLayer.GetShape(uid).CreateCopy() as DRAROVEL_ShapePoint;
+
+			// add point to the dst layer; the shape returned by AddShape is the one to style
+			point = dstLayer.AddShape(point) as DRAROVEL_ShapePoint;
+			point.Params.Labels.Position = DRAROVEL_LabelPosition.UpRight;
+			point.Params.Labels.Color = labelColor;
+			point.Params.Labels.OutlineColor = labelColor;
+			point.Params.Labels.FontColor = labelColor;
+
+			// A distance that rounds to zero means the point is at the intersection itself, so
+			// only the caption is shown.
+			if (distanceInFeet == 0)
+			{
+				point.Params.Labels.Value = caption;
+			}
+			else
+			{
+				point.Params.Labels.Value = string.Format("{0} {1} ft", caption, distanceInFeet);
+			}
+
+			return point;
+		}
+
 		private void PopulateStopAndYieldSigns()
 		{
 			BuiltinMapLayer builtinSignLayer = BuiltinMapLayer.Load(RoadsoftLayerType.Sign);
@@ -90,13 +124,18 @@
 			}
 
 			// RefMiles times 5280 gives feet, so 0.08 mi becomes 422.4 ft and is kept for a 500 ft
-			// radius. DISTINCT merges duplicate rows, but a support holding both an R1-1 and an
-			// R1-2 sign still yields two rows, one per label.
-			const string sql = @"SELECT DISTINCT shp.UID, CASE s.MMUTCD WHEN 'R1-1' THEN 'Stop' ELSE 'Yield' END AS SignType
+			// radius. The radius test uses the exact value; only DistanceFeet, which goes into the
+			// label, is rounded. Grouping gives one row per support, and the two flags tell which
+			// of the R1-1 and R1-2 signs it holds.
+			const string sql = @"SELECT shp.UID,
+	MAX(CASE s.MMUTCD WHEN 'R1-1' THEN 1 ELSE 0 END) AS HasStop,
+	MAX(CASE s.MMUTCD WHEN 'R1-2' THEN 1 ELSE 0 END) AS HasYield,
+	CAST(ROUND(MIN(sup.RefMiles)*5280, 0) AS int) AS DistanceFeet
 FROM dbo.SIGN_Support sup INNER JOIN dbo.SIGN s ON sup.ID=s.SupportID
 	INNER JOIN RSUser.TTK_Sign_FEA shp ON sup.ID=shp.ID
 	INNER JOIN RSUser.TTK_Intersection_FEA iShp ON sup.PtID=ishp.PtID
-WHERE ishp.UID=@UID AND s.MMUTCD IN ('R1-1', 'R1-2') AND (sup.RefMiles*5280)<=@radiusInFeet AND shp.Archived=0";
+WHERE ishp.UID=@UID AND s.MMUTCD IN ('R1-1', 'R1-2') AND (sup.RefMiles*5280)<=@radiusInFeet AND shp.Archived=0
+GROUP BY shp.UID";
 
 			DataTable results = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, "@UID", ModuleMinimapInfo.MiniMapCurrentUID, "@radiusInFeet", _ViewManager.CurrentView.CrashRadius);
 
@@ -104,18 +143,21 @@
 
 			foreach (DataRow dataRow in results.Rows)
 			{
-				int uid = dataRow["UID"].ToValueOrDefault<int>();
-				string label = dataRow["SignType"].ToString();
-
-				// The UID from the query is looked up in the builtin sign layer; the shape
-				// returned by AddShape below is the one that gets styled.
-				DRAROVEL_ShapePoint foundShape = srcLayer.GetShape(uid).CreateCopy() as DRAROVEL_ShapePoint;
-
-				// add point to the dst layer
-				foundShape = dstLayer.AddShape(foundShape) as DRAROVEL_ShapePoint;
-				// R1-1 rows are labelled Stop and get a circle marker; all other rows, which can
-				// only be R1-2, get a downward triangle.
-				if (label == "Stop")
+				bool hasStop = dataRow["HasStop"].ToValueOrDefault<int>() == 1;
+				bool hasYield = dataRow["HasYield"].ToValueOrDefault<int>() == 1;
+
+				// The query only admits R1-1 and R1-2, so a support without a stop sign holds a
+				// yield sign.
+				string caption = "Yield";
+				if (hasStop)
+				{
+					caption = hasYield ? "Stop/Yield" : "Stop";
+				}
+
+				DRAROVEL_ShapePoint foundShape = AddCaptionedPoint(srcLayer, dstLayer, dataRow, caption, Color.Red);
+				// A stop sign gives the support a circle marker, even next to a yield sign; a yield
+				// sign alone gets a downward triangle.
+				if (hasStop)
 				{
 					foundShape.Params.Marker.Style = DRAROVEL_MarkerStyle.Circle;
 				}
@@ -125,12 +167,7 @@
 				}
 				foundShape.Params.Marker.Color = Color.Red;
 				foundShape.Params.Marker.OutlineColor = Color.Black;
-				foundShape.Params.Labels.Position = DRAROVEL_LabelPosition.UpRight;
 				foundShape.Params.Labels.Allocator = true;
-				foundShape.Params.Labels.Color = Color.Red;
-				foundShape.Params.Labels.OutlineColor = Color.Red;
-				foundShape.Params.Labels.FontColor = Color.Red;
-				foundShape.Params.Labels.Value = label;
 				foundShape.Params.Labels.OutlineWidth = 1;
 				foundShape.Params.Labels.OutlineStyle = DRAROVEL_PenStyle.Solid;
 			}
@@ -164,12 +201,14 @@
 				return;
 			}
 
-			// Uses the same feet-based radius test as the sign query, but has no Archived filter
-			// and no label column, so every signal is styled the same way.
-			const string sql = @"SELECT DISTINCT shp.UID
+			// Uses the same feet-based radius test and rounded DistanceFeet as the sign query, but
+			// has no Archived filter and no type flags, so signals differ only in the distance
+			// shown.
+			const string sql = @"SELECT shp.UID, CAST(ROUND(MIN(sig.RefMiles)*5280, 0) AS int) AS DistanceFeet
 FROM dbo.SIGNAL_Location sig INNER JOIN RSUser.TTK_TrafficSignal_FEA shp ON sig.ID=shp.ID
 	INNER JOIN RSUser.TTK_Intersection_FEA iShp ON sig.PtID=ishp.PtID
-WHERE ishp.UID=@UID AND (sig.RefMiles*5280)<=@radiusInFeet";
+WHERE ishp.UID=@UID AND (sig.RefMiles*5280)<=@radiusInFeet
+GROUP BY shp.UID";
 
 			DataTable results = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, "@UID", ModuleMinimapInfo.MiniMapCurrentUID, "@radiusInFeet", _ViewManager.CurrentView.CrashRadius);
 
@@ -177,20 +216,10 @@
 
 			foreach (DataRow dataRow in results.Rows)
 			{
-				int uid = dataRow["UID"].ToValueOrDefault<int>();
-
-				DRAROVEL_ShapePoint foundShape = srcLayer.GetShape(uid).CreateCopy() as DRAROVEL_ShapePoint;
-
-				// add point to the dst layer
-				foundShape = dstLayer.AddShape(foundShape) as DRAROVEL_ShapePoint;
+				DRAROVEL_ShapePoint foundShape = AddCaptionedPoint(srcLayer, dstLayer, dataRow, "Signal", Color.Black);
 				foundShape.Params.Marker.Style = DRAROVEL_MarkerStyle.DiagCross;
 				foundShape.Params.Marker.Color = Color.Silver;
 				foundShape.Params.Marker.OutlineColor = Color.Black;
-				foundShape.Params.Labels.Position = DRAROVEL_LabelPosition.UpRight;
-				foundShape.Params.Labels.Color = Color.Black;
-				foundShape.Params.Labels.OutlineColor = Color.Black;
-				foundShape.Params.Labels.FontColor = Color.Black;
-				foundShape.Params.Labels.Value = "Signal";
 			}
 		}
 
